Session attributes come back from the receiver shim only as a count and two raw native pointers. These point to arrays of UTF-16 string pointers for names and values, and the shim owns them. Every caller that wants the attributes has to walk those arrays with pointer arithmetic and must know not to free them. We want a managed way to read a session's attributes as ordinary strings, both in the order the shim lists them and as a lookup by name. The shim's status code must come back unchanged, and native ownership must stay untouched.

The file is a static class of P/Invoke declarations for the receiver shim. Most entries take simple inputs and return an int status, or a uint count in the case of CCMGetNumberOfActiveSessions. CCMGetSessionAttributes is the one that hands back structured data. It takes the SDK path and a session id, and it fills three out parameters: an int count and two IntPtr values. Its summary says these are two native arrays of count UTF-16 string pointers, names and values, owned by the shim.

The caller in the CCM wrapper passes out pCount, out pNameAttributes and out pValueAttributes and returns the status. So the raw pointers travel further up the program untouched. Whoever finally needs an attribute value has to read IntPtr.Size-wide slots out of each array, turn each slot into a string, and remember never to free anything. The declaration is correct as a declaration. What is missing is a safe, reusable step that turns the result into managed data. Since this class is where the native contract lives, and its comments already describe the array layout and ownership, I think this is the right home for that step.

I want two readers. The first copies the arrays into a list of name and value pairs, in the order the shim gives them, and keeps repeated names. That is the faithful view, and it hides nothing the native side reported. The second builds a dictionary keyed by name with ordinal comparison, for callers that just want to look up one attribute. The dictionary is built from the pair list, so the pointer walking happens in exactly one place. A small private helper reads count string pointers out of one native array. It is used once for names and once for values.

I considered changing the DllImport itself, for example by marshalling the out parameters as string arrays with SizeParamIndex. That would make the marshaller treat the memory as its own and free it after the call, which contradicts "owned by the shim". It would also change what the existing caller gets back through out IntPtr, and that line has to keep compiling and behaving as today. So the import stays exactly as it is. The new readers are plain managed methods that call it.

The status deserves care. Nothing in these lines says which int value means success, so the readers do not interpret it. They return whatever CCMGetSessionAttributes returned. Copying is governed only by what the arrays look like. If count is zero or negative, or either array pointer is IntPtr.Zero, the readers return an empty list or dictionary along with the status.

Out parameters of blittable types are probably zero when the native side leaves them untouched on failure, because the locals are zero-initialised. So a failed call most likely lands in that empty path rather than reading stray memory. This remains an inference about the shim and the runtime, which is why the pointer guards exist at all.

Each element is read with Marshal.ReadIntPtr at offset i * IntPtr.Size, so the same code is right for both 32-bit and 64-bit processes. Marshal.PtrToStringUni then reads up to the terminating null. A null entry in either array becomes a null string rather than a crash.

In the pair list, a null name or null value is kept as a null in its pair. In the dictionary, a null key cannot be stored, so pairs with a null name are skipped. A null value is stored as null under its name. When a name repeats, the dictionary indexer assignment makes the value that comes last in the shim's order win. That is deterministic and easy to state in the summary.

Here is one example. Suppose the shim reports a count of 2, names "deviceId" and "nonce", and values "abc" and a null pointer. Today the caller gets the status, the number 2, and two opaque pointers, and must do the rest itself. With the new readers, the pair list holds ("deviceId", "abc") and ("nonce", null) in that order. The dictionary maps deviceId to "abc" and nonce to null. The status is the same number in every case.

A second example has a count of 2, names "a" and "a", and values "1" and "2". The pair list keeps both entries, and the dictionary ends up with a single key "a" mapped to "2".

Several smaller changes follow from this. The new code needs IntPtr, StringComparer, List and Dictionary, so System and System.Collections.Generic become imports. The header comment says the file only declares native entry points, which would no longer be the whole truth, so it gains a sentence about the managed readers. Its statement that the methods share no managed state still holds, because the readers keep nothing between calls. The class summary gets the same addition. The CCMGetSessionAttributes summary mentions that the readers copy its arrays without freeing them. To keep the file tidy, the two attribute imports and the new readers go into their own region, following the pattern of the existing termination region. None of this renames or alters any extern, so every existing call compiles and behaves as before.

I do not add a way to free the arrays. The summary says the shim owns them, and guessing at a release export that is not declared here would be wrong. The readers copy eagerly inside the call, so the managed strings stay valid however long the shim keeps its buffers alive afterwards.

Tests belong at the managed boundary. The array-reading logic can be driven by allocating native memory with Marshal.AllocHGlobal and Marshal.StringToHGlobalUni, so the string-array helper is the natural unit to pin down through the internal readers with a fake shim. The cases that matter are a count of zero, a negative count, either array pointer being zero, and a null name or value slot. Ordering should be preserved in the pair list, and the dictionary should resolve duplicates with last-wins. In every case the returned status should match exactly what the native call produced.

@@ -4,14 +4,19 @@
  * passes strings as UTF-16 pointers. The methods share no managed state, so any required order
  * between them is kept by the native shim rather than here. Most calls take the SDK DLL path as
  * their first argument, and launches hand back the session id through an out or ref parameter.
+ * Alongside the imports, two managed readers copy the attribute arrays returned by
+ * CCMGetSessionAttributes into managed strings, leaving the native memory to the shim.
  */
 using Lanrora.LaunchUtils.CCM;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lanrora.LaunchUtils
 {
     /// <summary>
-    /// Exported functions of the CCM Via App Receiver Shim.
+    /// Exported functions of the CCM Via App Receiver Shim, plus managed readers that copy the
+    /// session attribute arrays it returns.
     /// </summary>
     static class CCMViaAppReceiver
     {
@@ -119,6 +124,8 @@
 
         #endregion
 
+        #region CCM session attributes
+
         /// <summary>
         /// Sets the Azure AD sign-on details on a session.
         /// </summary>
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// Gives back the session's attributes as two native arrays of count UTF-16 string
-        /// pointers, names and values, owned by the shim.
+        /// pointers, names and values, owned by the shim. ReadSessionAttributePairs and
+        /// ReadSessionAttributes copy them into managed strings without freeing them.
         /// </summary>
         [DllImport("ReceiverShim.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int CCMGetSessionAttributes(
@@ -148,5 +156,83 @@
             out int count,
             out IntPtr nameAttributes,
             out IntPtr valueAttributes);
+
+        /// <summary>
+        /// Copies the attributes of a session out of the shim-owned arrays into managed pairs, in
+        /// the order the shim lists them and with repeated names kept. The shim's status is
+        /// returned unchanged and not interpreted here. Nothing is copied unless count is positive
+        /// and both array pointers are non-null. A null name or value entry becomes null in its
+        /// pair. The native arrays stay owned by the shim and are never freed from managed code.
+        /// </summary>
+        internal static int ReadSessionAttributePairs(
+            string cmSdkDllPath,
+            int sessionId,
+            out List<KeyValuePair<string, string>> pairs)
+        {
+            pairs = new List<KeyValuePair<string, string>>();
+
+            int count;
+            IntPtr nameAttributes;
+            IntPtr valueAttributes;
+            int status = CCMGetSessionAttributes(cmSdkDllPath, sessionId, out count, out nameAttributes, out valueAttributes);
+
+            if (count <= 0 || nameAttributes == IntPtr.Zero || valueAttributes == IntPtr.Zero)
+            {
+                return status;
+            }
+
+            string[] names = ReadUnicodeStringArray(nameAttributes, count);
+            string[] values = ReadUnicodeStringArray(valueAttributes, count);
+            for (int i = 0; i < count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(names[i], values[i]));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the attributes of a session into a dictionary keyed by attribute name, compared
+        /// ordinally. Pairs with a null name are skipped, and when a name repeats the value listed
+        /// last wins. The status is the one CCMGetSessionAttributes returned.
+        /// </summary>
+        internal static int ReadSessionAttributes(
+            string cmSdkDllPath,
+            int sessionId,
+            out Dictionary<string, string> attributes)
+        {
+            attributes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            List<KeyValuePair<string, string>> pairs;
+            int status = ReadSessionAttributePairs(cmSdkDllPath, sessionId, out pairs);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+
+                attributes[pair.Key] = pair.Value;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Copies count UTF-16 strings out of a native array of string pointers. A null entry in
+        /// the array becomes null in the result.
+        /// </summary>
+        private static string[] ReadUnicodeStringArray(IntPtr array, int count)
+        {
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+                result[i] = entry == IntPtr.Zero ? null : Marshal.PtrToStringUni(entry);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
